The video-interval field in the settings panel quietly ignores text it cannot use, but it keeps showing it. If someone types "abc", clears the field, or enters "0" or a negative number, the stored interval does not change. The field still shows the rejected text until the panel is reopened, so it misrepresents the interval the video player is using.

A stored interval that is already out of range is shown as it is and never corrected. The field should always end up showing the interval in use, and a bad stored interval should fall back to the default.

Today the video-interval input is wired through a single onValueChanged listener, OnGapChange. It runs int.TryParse on the text and saves only when the parse succeeds and the number satisfies gap > 0 && gap < 99999999. When the gap actually differs from the stored one, it also calls GlobalConfig.cmpVideoAutoPlayer.OnIntervalChange. Anything else is dropped on the floor, which the existing comment confirms with the "abc" and "0" examples. That part is deliberate and right. Half-typed text must not overwrite the saved interval.

The weakness is what happens to the field afterwards. Nothing ever puts a valid value back into InputVideo. The only place that writes its text is ShowStat, which runs on enable and after the auto, skin and video toggle buttons. So a player who types "abc" and moves on sees "abc" in the field, while PlayerPrefs still holds, say, 10 and the video player keeps using 10. The panel disagrees with the game until it happens to be redrawn.

The second gap is on the reading side. ShowStat reads SetGap with a default of 10 and writes originalGap.ToString() straight into the field. If the stored value is 0 or negative, or 99999999 or more, the panel shows it. This can happen if the pref was written somewhere other than this panel. Setting the text fires OnGapChange, which rejects it, so the bad value stays stored and on screen. The panel ends up displaying a value it would itself refuse to accept.

The fix has to respect typing. I cannot snap the field back inside OnGapChange, because that runs on every keystroke. Clearing the field to type "25" passes through "", and typing "007" passes through "0" and "00". Reverting at those moments would make the field impossible to edit. The natural moment is when editing ends, so I hook InputVideo.onEndEdit. I add it next to the existing AddListener calls in OnEnable and remove it next to the RemoveListener calls in OnDisable, so it follows the same lifetime as the other listeners.

I also considered forcing the field's content type to integer from code. That would still let "", "-" and "0" through, so it does not close the gap. It would also override whatever the panel's inspector set up. Validating at end of edit covers every rejected form with one rule.

The rule itself should live in one place so the two handlers cannot drift apart. I pull it into IsValidGap, which keeps exactly the present bounds: greater than 0 and strictly less than GapUpperLimit, which is 99999999. TryParseGap wraps int.TryParse and IsValidGap. OnGapChange then uses TryParseGap in place of its inline check. Its saving and notification logic stays as it is: read the original, write the new gap, and call OnIntervalChange only if the two differ. The literal default of 10 becomes DefaultGap in both places, with the same value.

The end-edit handler, OnGapEndEdit, works out what the field should show. If the text parses to an accepted gap, it shows that number in plain form, so " 12" or "007" becomes "12" or "7". int.TryParse with its default style already accepts surrounding whitespace and leading zeros. Otherwise it shows the stored gap, because rejected text never reached PlayerPrefs and the stored value is the one in use. It writes the text only when it differs from what is there. When it does write, onValueChanged fires and OnGapChange parses the same number the prefs already hold, so the video player is not notified a second time.

For the reading side I add LoadGap. It returns the stored gap, or DefaultGap when nothing is stored, as the old GetInt call did. When the stored value fails IsValidGap, it overwrites the pref with DefaultGap and tells the video player through OnIntervalChange. Without that call the player would probably keep whatever invalid interval it loaded. ShowStat uses LoadGap in place of its direct GetInt, and OnGapEndEdit uses it for the fallback.

I call the player with the null-conditional form, as the file already does for bgPlayer and the audio players. ShowStat runs from OnEnable, and the panel may well be enabled before the auto player exists. The repair should not throw in that case. The ordinary OnGapChange path keeps its direct call, as before.

Two examples show the difference. Say the stored gap is 10 and the player types "abc" and leaves the field. Today OnGapChange rejects "abc", the pref stays 10, and the field keeps showing "abc". With the change, OnGapChange still rejects it and the pref still stays 10. Then OnGapEndEdit finds the text invalid, reads 10 through LoadGap and sets the text to "10". The resulting OnGapChange("10") sees no change and does not notify the player.

Second example: the stored gap is -3 when the panel opens. Today ShowStat sets the text to "-3", OnGapChange rejects it, and both the pref and the field stay at -3. With the change, LoadGap sees -3 fail IsValidGap, stores 10, notifies the player with 10, and ShowStat shows "10". The boundary value behaves as before: "99999999" is still rejected and "99999998" is still accepted.

Some behaviour deliberately stays the same. An accepted keystroke still saves immediately, so typing "120" still stores 1, then 12, then 120. A stored gap that is merely unset still reads as 10 and is not written back. The comment in ShowStat about defaults when unset remains true. I extend the comment in OnGapChange to mention the end-of-edit restore, and I revise the file header, which describes the field only as saving and pushing values.

Closing the panel while the field still holds rejected text is covered by the existing flow. The next OnEnable runs ShowStat, which now writes a valid stored gap into the field. The constants are private, and no public member changes name or signature, so code that looks the component up with GetComponentInChildren keeps getting the same Setting.

A test should pin down four things. Setting the field to "abc", "" or "0" and raising onEndEdit leaves the text equal to the stored gap. Raising onEndEdit with " 12" leaves "12" in the field and 12 in the pref. Enabling the panel with SetGap stored as -3 leaves the pref at 10 and the field at "10". Finally, a rejected keystroke followed by end of edit never changes the stored gap.

@@ -1,8 +1,11 @@
 /*
  * Drives the settings panel, which stores every option in PlayerPrefs. The sliders and the
  * video-interval field save their values and push them to the audio or video players held in
- * GlobalConfig. The toggle buttons flip 0/1 flags and redraw through ShowStat. The language
- * dropdown lists the localization languages and switches language by index.
+ * GlobalConfig. The video-interval field accepts only a whole number above 0 and below its upper
+ * limit; text it rejects is replaced by the interval in use once editing ends, and a stored
+ * interval outside that range falls back to the default. The toggle buttons flip 0/1 flags and
+ * redraw through ShowStat. The language dropdown lists the localization languages and switches
+ * language by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     public InputField InputVideo;
     public GameObject trans_text;
     public GameObject input_text;
+
+    // Gap used when nothing valid is stored; it matches the default the panel has always shown.
+    const int DefaultGap = 10;
+    // Accepted gaps are above 0 and strictly below this limit.
+    const int GapUpperLimit = 99999999;
     /// <summary>
     /// Listeners are added on every enable and removed on disable, and ShowStat shows the saved
     /// values each time the panel opens.
@@ -28,6 +36,7 @@
         Slider_Music.onValueChanged.AddListener(OnMusicChange);
         Slider_Trans.onValueChanged.AddListener(OnTransChange);
         InputVideo.onValueChanged.AddListener(OnGapChange);
+        InputVideo.onEndEdit.AddListener(OnGapEndEdit);
 
         ShowStat();
     }
@@ -38,6 +47,7 @@
         Slider_Music.onValueChanged.RemoveListener(OnMusicChange);
         Slider_Trans.onValueChanged.RemoveListener(OnTransChange);
         InputVideo.onValueChanged.RemoveListener(OnGapChange);
+        InputVideo.onEndEdit.RemoveListener(OnGapEndEdit);
     }
 
     void Start()
@@ -89,7 +99,10 @@
         float baseV = PlayerPrefs.GetFloat(SaveKeyEnum.SetMusic, 0.5f);
         float bgmV = PlayerPrefs.GetFloat(SaveKeyEnum.SetBgm, 0.5f);
         float transV = PlayerPrefs.GetFloat(SaveKeyEnum.SetTrans, 0.5f);
-        int originalGap = PlayerPrefs.GetInt(SaveKeyEnum.SetGap, 10);
+        // A stored gap outside the accepted range (for example 0 or a negative number written
+        // outside this panel) is replaced by the default, so the field never shows a gap the
+        // panel would itself refuse.
+        int originalGap = LoadGap();
 
 
         Slider_Bgm.value = bgmV;
@@ -134,17 +147,43 @@
     void OnGapChange(string value)
     {
         int gap;
-        bool parsed = int.TryParse(value, out gap);
-        // Non-numeric, zero, negative or too-large text is ignored; for example, "abc" or "0"
-        // leaves the stored gap unchanged.
-        if (parsed && gap > 0 && gap < 99999999)
-        {
-            int originalGap = PlayerPrefs.GetInt(SaveKeyEnum.SetGap, 10);
+        // Non-numeric, zero, negative or too-large text is ignored while typing; for example,
+        // "abc" or "0" leaves the stored gap unchanged. If such text is still in the field when
+        // editing ends, OnGapEndEdit puts the stored gap back.
+        if (TryParseGap(value, out gap))
+        {
+            int originalGap = PlayerPrefs.GetInt(SaveKeyEnum.SetGap, DefaultGap);
             PlayerPrefs.SetInt(SaveKeyEnum.SetGap, gap);
             // The video player is notified only when the gap actually changes.
             if(originalGap != gap)
             GlobalConfig.cmpVideoAutoPlayer.OnIntervalChange(gap);
         }
+    }
+
+    /// <summary>
+    /// Runs when the player leaves the video-interval field. Accepted text is rewritten in its
+    /// plain form ("007" becomes "7"), and rejected text is replaced by the stored gap, so the
+    /// field never keeps showing a value that is not in use.
+    /// </summary>
+    void OnGapEndEdit(string value)
+    {
+        int gap;
+        string shown;
+        if (TryParseGap(value, out gap))
+        {
+            shown = gap.ToString();
+        }
+        else
+        {
+            // "abc", "", "0" or "-5" never reached PlayerPrefs, so the gap in use is still the
+            // stored one.
+            shown = LoadGap().ToString();
+        }
+
+        // Setting the text raises onValueChanged; OnGapChange then parses the gap that is already
+        // stored and, finding it unchanged, does not notify the video player again.
+        if (InputVideo.text != shown)
+            InputVideo.text = shown;
     }
 
     public void btnAuto() 
@@ -190,4 +229,41 @@
         PlayerPrefs.SetInt(SaveKeyEnum.SetDianZanJoin, autoDianZanJoin);
         TipDianZan.SetActive(autoDianZanJoin == 1);
     }
+
+    /// <summary>
+    /// The accepted range for the video interval: a whole number above 0 and below GapUpperLimit.
+    /// </summary>
+    static bool IsValidGap(int gap)
+    {
+        return gap > 0 && gap < GapUpperLimit;
+    }
+
+    /// <summary>
+    /// Parses text from the video-interval field. Text that is empty, not a whole number, or a
+    /// number outside the accepted range is rejected.
+    /// </summary>
+    static bool TryParseGap(string value, out int gap)
+    {
+        if (!int.TryParse(value, out gap))
+            return false;
+        return IsValidGap(gap);
+    }
+
+    /// <summary>
+    /// Returns the stored gap, or DefaultGap when nothing is stored. A stored gap outside the
+    /// accepted range is overwritten with DefaultGap and the video player is told, so the panel
+    /// and the player agree on the interval in use.
+    /// </summary>
+    int LoadGap()
+    {
+        int gap = PlayerPrefs.GetInt(SaveKeyEnum.SetGap, DefaultGap);
+        if (IsValidGap(gap))
+            return gap;
+
+        PlayerPrefs.SetInt(SaveKeyEnum.SetGap, DefaultGap);
+        // The panel can be opened before the video player exists, so the repair must not
+        // depend on it.
+        GlobalConfig.cmpVideoAutoPlayer?.OnIntervalChange(DefaultGap);
+        return DefaultGap;
+    }
 }
